Starting the building views only creates views for entities that have none. If views are still there from an earlier start, they stay as they were: a demolished building keeps its view, and a moved, upgraded or retyped one keeps its old place, look and state pattern. The edit layout scene starts the views without stopping them first, so it depends on nothing having been left over.

After a start, the building views should match the current entity set just as if they had been stopped first. Views that still fit their entity should stay in place, updated and shown. Unit views must not be touched.

The summary on StartBuildingViews says what it does today: it spawns a view for every entity of the set that has none, then dispatches the signal for the mediators. Its body collects the ids and calls SpawnBuildingView on each. It never looks at the views already in the repository, neither to ask whether their entity still exists nor to ask whether they still show it correctly.

That is fine when the repository holds no building views, which is the case whenever a caller stops the views first. The battle, home site and default layout commands do exactly that. The command that finishes loading the edit site layout calls StartBuildingViews on its own, so its result depends on whatever the previous scene left behind. Unloading the home site stops the views, so the usual path is probably clean, but nothing in the method itself secures that.

Two examples show the gap. Say the repository holds views for buildings 7 and 9, both at level 3, and the set now holds 7 at level 4 on new coordinates, plus a new entity 12. Under the present lines 12 gets a view, 7 keeps its level 3 view at the old coordinates, and 9 keeps a view although no entity stands behind it. Under the new lines 7 is updated and moved, 9 is removed, and 12 is spawned.

The second example is an id that now belongs to another kind of building. If the view for 7 was built for one EntityType and the entity with id 7 now has a different Type, today's start leaves the wrong building standing. The new code refuses to keep that view, so it goes in the removal step and the ordinary spawn pass builds a fresh one of the right type.

The simplest remedy is to call StopBuildingViews at the top of StartBuildingViews. I decide against it, because it throws away views that are perfectly good. Today an existing view survives a start as the same object, and anything holding a reference to it keeps a live one. Stopping first would break that and would rebuild every building even when nothing has changed. Reconciling gives the same end state and only pays for the differences.

So the start gets three steps. First it looks up the view of each id and tries to refresh it, collecting those that still fit. Then it removes every building view that is not in that collection. Only after that does the existing spawn loop run. The order matters: roots returned by the removed views are back in their pool before new views ask for one, and a retyped entity has lost its old view by the time the loop reaches it.

The removal is the loop StopBuildingViews already has, with one extra condition. I move it into RemoveViewsExcept, which takes the set of views to keep, and stopping becomes the case where that set is empty. The IsBuilding check stays in front, so unit views are left alone in both uses. The loop still walks backwards, which is what makes removing by index safe. I collect the view objects rather than their ids because the id of a view would have to be read back out of its GameEntity, and the lookup has already handed me the view.

RefreshBuildingView decides whether a view can stay. It answers false when the entity cannot be found, when the type differs, or when the type has no prefab and sprites for the entity's level. The last condition is needed for the result to equal a stop followed by a start: a freshly started set would have no view for such an entity, so keeping the old one would show something that no longer belongs there. The spawn loop then meets that entity without a view, and probably reports the missing description as it does for any other.

For a level change I reuse UpdateBuildingView. Its comment says it rebuilds only when the new level uses another prefab or sprites, which is just the distinction wanted here. In the example, if level 3 and level 4 share both paths, view 7 keeps its root and only its recorded level changes; if the prefab differs, the same view object gets a new root. The return value is of no interest to the refresh, since the steps that follow are the same either way.

Those following steps are what spawning does at its end: set the position, activate the view, and choose Construction, Upgrade or Idle from the entity state. If refresh had its own copy, the two would drift apart, so I put them in ShowEntity and have both call it. It takes the entity id and looks the model up again, which costs one more lookup and keeps the signature small. Spawning still adds the view to the repository after it is shown, as it does now.

Asking whether a type has paths for a level is currently written out in UpdateBuildingView and again in BuildView, each with its own null check and pair of GetByLessOrEqualKey calls. The refresh would be a third copy, so I gather the question into GetViewPaths. UpdateBuildingView still declines when the new level has no entry, and still declines when the old level resolves to the same two strings. With prefab and sprite entries only at key 1, levels 1 and 2 both resolve to that entry, so the answer is no rebuild before and after.

BuildView still needs the description for Size, so it asks the service for it once GetViewPaths has succeeded. That is safe because GetViewPaths returns false on a null description. The setup object receives the plain strings instead of the values of the key-value pairs, and these are the same values.

Callers will notice a few things when they start without stopping. Stale views disappear, kept ones move to the entity's coordinates, a hidden one becomes active, and its pattern is set again from the entity state. That last point could overwrite a pattern a mediator chose earlier, but the signal is dispatched after all of this, so mediators take the views up in the same condition as fresh ones. BuildingMediator also acts on the true result of UpdateBuildingView, so I still have to check that its handling of the signal covers a view whose root was replaced during the start. It also needs checking that assigning Position reaches a new root when the coordinates are unchanged.

A test should fill the repository with one unchanged building, one upgraded and moved, one whose entity is gone, one whose type changed, and one unit view, then call StartBuildingViews alone. The unchanged and upgraded views must be the same objects as before, with the second at its new level and coordinates. The orphan must be gone, the retyped building must have a new view, the unit view must remain, and the signal must fire once. A second test should compare a start on leftovers with a stop followed by a start, including an entity whose type has no paths for its level, and expect the same buildings to have views.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Creates and removes the views of the site's buildings: each view is built from the prefab
     /// and sprites its type's view description gives for its level, placed at the entity's
-    /// coordinates and kept in the view repository under its building.
+    /// coordinates and kept in the view repository under its building. Views left from an earlier
+    /// start are brought in step with the entity set by the next one.
     /// </summary>
     public class BuildingViewController
     {
@@ -36,14 +37,27 @@
         public StartBuildingViewsSignal StartBuildingViewsSignal { get; set; }
 
         /// <summary>
-        /// Spawns a view for every entity of the set that has none, then tells the mediators to
-        /// take them up.
+        /// Brings the building views in step with the entity set, then tells the mediators to take
+        /// them up: views that still fit their entity are kept and updated, the others are removed,
+        /// and every entity left without a view gets one.
         /// </summary>
         public void StartBuildingViews()
         {
             var ids = new List<int>(EntitySetModel.EntityInstances.Keys);
+            var keptViews = new HashSet<GameEntityView>();
             for (int i = 0; i < ids.Count; i++)
             {
+                var view = BuildingViews.FindByKey(GameEntity.Building(ids[i]));
+                if (view != null && RefreshBuildingView(view, ids[i]))
+                {
+                    keptViews.Add(view);
+                }
+            }
+
+            // Removed before anything is spawned, so that new views can reuse the returned roots.
+            RemoveViewsExcept(keptViews);
+            for (int i = 0; i < ids.Count; i++)
+            {
                 SpawnBuildingView(ids[i]);
             }
             StartBuildingViewsSignal.Dispatch();
@@ -54,10 +68,18 @@
         /// </summary>
         public void StopBuildingViews()
         {
+            RemoveViewsExcept(new HashSet<GameEntityView>());
+        }
+
+        /// <summary>
+        /// Removes the building views that are not among the kept ones; unit views are left alone.
+        /// </summary>
+        private void RemoveViewsExcept(HashSet<GameEntityView> keptViews)
+        {
             for (int i = BuildingViews.Count() - 1; i >= 0; i--)
             {
                 var view = BuildingViews[i];
-                if (view.GameEntity.IsBuilding())
+                if (view.GameEntity.IsBuilding() && !keptViews.Contains(view))
                 {
                     ReleaseView(view);
                     BuildingViews.Remove(view);
@@ -86,10 +108,7 @@
                 return;
             }
 
-            view.Position = entity.Coordinates;
-            view.SetActive(true);
-            view.SetPattern(entity.EntityState == EntityStateType.Building ? AnimatorPartSettings.Construction :
-                entity.EntityState == EntityStateType.Upgrading ? AnimatorPartSettings.Upgrade : AnimatorPartSettings.Idle);
+            ShowEntity(view, entityID);
             BuildingViews.Add(view);
         }
 
@@ -104,6 +123,26 @@
         }
 
         /// <summary>
+        /// Brings an existing view in line with its entity's level, coordinates and state. False
+        /// when the view cannot be kept: the entity is unknown, is of another type than the view,
+        /// or its type has no view description for its level.
+        /// </summary>
+        private bool RefreshBuildingView(GameEntityView view, int entityID)
+        {
+            var entity = EntitySetModel.GetEntityModelByID(entityID);
+            string prefabPath, spritePath;
+            if (entity == null || view.EntityType != entity.Type ||
+                !GetViewPaths(entity.Type, entity.Level, out prefabPath, out spritePath))
+            {
+                return false;
+            }
+
+            UpdateBuildingView(view, entity.Level);
+            ShowEntity(view, entityID);
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the view from the new level's prefab when the level changed and that level
         /// uses another prefab or sprites. True when the view was rebuilt.
         /// </summary>
@@ -115,16 +154,13 @@
                 return false;
             }
 
-            var description = EntityService.GetEntityViewDescriptionByType(view.EntityType);
-            KeyValuePair<int, string> oldPrefab, newPrefab, oldSprite, newSprite;
-            if (description == null ||
-                !description.PrefabPath.GetByLessOrEqualKey(level, out newPrefab) ||
-                !description.SpritePath.GetByLessOrEqualKey(level, out newSprite))
-            {
-                return false;
-            }
-            if (description.PrefabPath.GetByLessOrEqualKey(oldLevel, out oldPrefab) && oldPrefab.Value == newPrefab.Value &&
-                description.SpritePath.GetByLessOrEqualKey(oldLevel, out oldSprite) && oldSprite.Value == newSprite.Value)
+            string oldPrefab, newPrefab, oldSprite, newSprite;
+            if (!GetViewPaths(view.EntityType, level, out newPrefab, out newSprite))
+            {
+                return false;
+            }
+            if (GetViewPaths(view.EntityType, oldLevel, out oldPrefab, out oldSprite) &&
+                oldPrefab == newPrefab && oldSprite == newSprite)
             {
                 return false;
             }
@@ -144,6 +180,36 @@
         /// </summary>
         private bool BuildView(GameEntityView view, GameEntity building, EntityType type, int level)
         {
+            string prefabPath, spritePath;
+            if (!GetViewPaths(type, level, out prefabPath, out spritePath))
+            {
+                return false;
+            }
+
+            view.Size = EntityService.GetEntityViewDescriptionByType(type).Size;
+
+            var viewSetup = SharedPools.Default<EntityViewSetup>().Allocate();
+            viewSetup.GameEntity = building;
+            viewSetup.Buffer = view;
+            viewSetup.EntityType = type;
+            viewSetup.PrefabPath = prefabPath;
+            viewSetup.SpritePath = spritePath;
+
+            SpriteAnimiations.GetEntityView(viewSetup);
+
+            viewSetup.Buffer = null;
+            SharedPools.Default<EntityViewSetup>().Free(ref viewSetup);
+            return true;
+        }
+
+        /// <summary>
+        /// The prefab and sprites the type's view description gives for the level; false when it
+        /// lacks either of them.
+        /// </summary>
+        private bool GetViewPaths(EntityType type, int level, out string prefabPath, out string spritePath)
+        {
+            prefabPath = null;
+            spritePath = null;
             var description = EntityService.GetEntityViewDescriptionByType(type);
             KeyValuePair<int, string> prefabEntry, spriteEntry;
             if (description == null ||
@@ -153,20 +219,21 @@
                 return false;
             }
 
-            view.Size = description.Size;
-
-            var viewSetup = SharedPools.Default<EntityViewSetup>().Allocate();
-            viewSetup.GameEntity = building;
-            viewSetup.Buffer = view;
-            viewSetup.EntityType = type;
-            viewSetup.PrefabPath = prefabEntry.Value;
-            viewSetup.SpritePath = spriteEntry.Value;
-
-            SpriteAnimiations.GetEntityView(viewSetup);
-
-            viewSetup.Buffer = null;
-            SharedPools.Default<EntityViewSetup>().Free(ref viewSetup);
-            return true;
+            prefabPath = prefabEntry.Value;
+            spritePath = spriteEntry.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the view at the entity's coordinates with the pattern of the entity's state.
+        /// </summary>
+        private void ShowEntity(GameEntityView view, int entityID)
+        {
+            var entity = EntitySetModel.GetEntityModelByID(entityID);
+            view.Position = entity.Coordinates;
+            view.SetActive(true);
+            view.SetPattern(entity.EntityState == EntityStateType.Building ? AnimatorPartSettings.Construction :
+                entity.EntityState == EntityStateType.Upgrading ? AnimatorPartSettings.Upgrade : AnimatorPartSettings.Idle);
         }
 
         /// <summary>
